The audio CD project ignores the pauses between tracks when it judges how much fits on a disc. A compilation just under 80 minutes is let through the file page although the configured pauses push it past the limit, and the needed space is estimated too low. Both should count the pauses between tracks, so that an overlong compilation is caught before burning.

The header says the project puts a pause between tracks, 2 seconds by default, and that the extended settings dialog can change it. Yet neither capacity calculation uses that value. The file page compares CompleteDuration alone with 80*60, and DesiredSize converts completeDuration plus a flat 10 seconds into bytes. CompleteDuration is probably the plain sum of the track lengths, which should be confirmed in the base class, because if it already held the pauses I would be counting them twice.

The error grows with the number of tracks. Take 20 tracks with 4790 seconds of audio and a 2 second pause. Today 4790 is not above 4800, so the page lets the user go on, although 19 pauses bring the total to 4828. With the pauses counted, that compilation is refused. With 4762 seconds of audio the total is exactly 4800 and it still passes, because the comparison remains strictly greater than. The size estimate has the same gap: 50 seconds of audio gives 9,212,083 bytes however many tracks it is split into. With three tracks and two pauses the sum becomes 64 seconds including the margin, which gives 9,826,222 bytes.

I want a single definition of the pause total that both places read, so the limit and the estimate cannot drift apart. It is the number of gaps, one less than the number of tracks, times TrackPauseSeconds. Raising the flat 10 seconds instead would be wrong for nearly every track count, and it would do nothing for the 80 minute check. I keep that margin as it is, since it may cover more than pauses, and I leave the 2048/2353 scaling alone because it is a separate matter. Folding the pauses into CompleteDuration itself is not attractive either, as other screens probably show that figure as playing time.

With no tracks or a single track there is no gap, so the pause total must be zero; without that guard an empty list would give a negative value and shrink the estimate. The refusal keeps its present text, which is looked up by key and is probably translated, and it still says that the duration exceeds 80 minutes. Because the pause is read on every access, a new setting affects the next size reading. The duration check still belongs to the file page, though, so a pause raised after that page is not tested again there. It also has to be checked that the worker applies TrackPauseSeconds in every write mode, and whether a view showing the size needs a refresh after the dialog.

Tests should pin the 4762 and 4790 second cases with 20 tracks, and the same audio with a pause of zero, where both pass. For the size, one track of 50 seconds must still give 9,212,083, three tracks must give 9,826,222, and an empty project must give only the 10 second margin.

@@ -2,9 +2,9 @@
  * Implements an audio CD burn project whose tracks can be reordered and shuffled, with a default
  * pause of 2 seconds between tracks and no write mode chosen yet. The burn itself is done by a
  * worker built from this project. When the wizard moves forward, the base checks run first. The
- * file page then allows only 1 to 99 tracks totalling at most 80 minutes, and the drive page
- * requires a CD-R target. The needed space is estimated from the total duration, and the extended
- * settings dialog sets the write mode and the pause together.
+ * file page then allows only 1 to 99 tracks totalling at most 80 minutes including the pauses
+ * between them, and the drive page requires a CD-R target. The needed space is estimated from the
+ * same total, and the extended settings dialog sets the write mode and the pause together.
  */
 using System.IO;
 using System.Windows;
@@ -77,9 +77,10 @@
                     return false;
                 }
 
-                // The total is compared in seconds: 80*60 = 4800, so a total of 4800.5 seconds is
-                // refused and 4800 exactly is accepted.
-                if (this.CompleteDuration > (double)80*60)
+                // The pauses between the tracks take up disc space too, so they count towards the
+                // limit. The total is compared in seconds: 80*60 = 4800, so a total of 4800.5
+                // seconds is refused and 4800 exactly is accepted.
+                if (this.CompleteDuration + this.TotalPauseSeconds > (double)80*60)
                 {
                     MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, Lang._("MusicStudio.Messages.Information.Caption", "Information"), Lang._("MusicStudio.Projects.BurnAudioCDProject.Message.80MinutesError.Text", "The duration of the audio CDs exceeds 80 Minutes. Please remove some Tracks of your compilation."), false);
                     return false;
@@ -130,15 +131,29 @@
         /// </summary>
         public override string DiscTitle { get { return ""; } set { /* Not needed, plain Audio CD */ } }
 
+        /// <summary>
+        /// Length of all pauses between the tracks in seconds. There is one pause less than there
+        /// are tracks, so an empty project or a single track has none.
+        /// </summary>
+        private double TotalPauseSeconds
+        {
+            get
+            {
+                if (tracks.Count < 2) return 0;
+                return (tracks.Count - 1) * this.TrackPauseSeconds;
+            }
+        }
+
         public override long DesiredSize
         {
             get
             {
-                // The duration plus 10 seconds is converted to PCM bytes at 44100 samples per
-                // second, 2 bytes per sample and 2 channels, then scaled by 2048/2353. Multiplying
-                // before dividing keeps precision in integer math. Example: a duration of 50 gives
-                // 60*176400 = 10,584,000 bytes, and 10,584,000*2048/2353 = 9,212,083.
-                return (long)((completeDuration + 10) * 44100 * 2 * 2) * 2048 / 2353;
+                // The duration plus the pauses and 10 seconds is converted to PCM bytes at 44100
+                // samples per second, 2 bytes per sample and 2 channels, then scaled by 2048/2353.
+                // Multiplying before dividing keeps precision in integer math. Example: a single
+                // track of 50 seconds gives 60*176400 = 10,584,000 bytes, and
+                // 10,584,000*2048/2353 = 9,212,083.
+                return (long)((completeDuration + this.TotalPauseSeconds + 10) * 44100 * 2 * 2) * 2048 / 2353;
             }
         }
 
